The file transfer window shows a bar and a caption, but never says how far along the transfer is in figures or how long it will take. On a slow link the user cannot tell whether to wait or press Cancel. While the window is open it should show the percentage done, the time gone and, as soon as progress allows, a rough time left, updated about once a second. A new transfer in the same window starts counting afresh. Code that drives the bar and captions must work unchanged; the window may grow by one text line.

The window is passive today. Its bar and labels are public and, as the comment at the top says, the caller drives them. In InitializeComponent the bar gets a place and a size, lblProgress gets the text "Progress", and nothing in those lines turns the position of the bar into a figure. A bar 183 pixels wide that creeps forward is a poor answer to the question a user of this window has, which is whether waiting is worth it or Cancel is the better choice.

The information is already there. progressBar1 carries Value, Minimum and Maximum, and the only missing ingredient is time. So the window can work out everything itself by looking at its own bar at regular intervals. That is the approach I take: a forms timer with an interval of 1000 milliseconds reads the bar and writes one line of text.

The obvious alternative is a public method that callers use to report progress, with the arithmetic inside it. I decide against it because every transfer routine would have to move over to it before anyone saw a benefit, and the public bar would remain as a second route that shows no times. Reading the bar gives every existing caller the new line without touching it. Nor do I write into lblProgress, since that text belongs to the caller and the two would overwrite each other. The times get a private label of their own.

A forms timer only ticks when messages are handled. If a transfer runs on the same thread as the window and never lets messages through, the line stays blank. The Cancel button depends on the same thing, though: its Click handler cannot run either unless messages are handled. So wherever Cancel works during a transfer, the tick arrives as well. A background thread timer would avoid the dependency only by touching controls from the wrong thread, which is worse.

The estimate is plain proportion. I remember the tick count and the bar position at the start of the measurement, and the time left is the time gone multiplied by what remains, divided by what has been covered since the start. Measuring from the remembered position instead of from Minimum matters when counting begins with the bar already part of the way along; otherwise work done before the clock started would make the rate look far too good.

Take a bar running from 0 to 200 that stands at 50 after 12 seconds, having started at 0. Today the user sees a quarter of the bar filled and the caption. With the new line they also read "25%  0:12, 0:36 left", because 12000 times 150 divided by 50 is 36000 milliseconds. If the transfer then stalls at 50 until 24 seconds have gone, the line becomes "25%  0:24, 1:12 left". The growing estimate is deliberate: a stalled link is exactly when the user needs to see that waiting is getting worse.

Before the bar has moved from its starting position there is no rate, and the division would be by zero. In that state the line shows just the percentage and the time gone, such as "0%  0:05". The same holds at the far end: a full bar has nothing left to estimate, so it shows 100% and the time taken. The percentage is only divided out when Value is below Maximum, which also guarantees a range above zero, so a bar whose Minimum and Maximum coincide cannot cause a failure.

A full bar needs one more rule. If the window stays up after the bar fills, the time gone would keep climbing and stop meaning the length of the transfer. So once a tick has seen the bar full, later ticks that find it in the same place leave the text as it is. If the window opens with a bar that is already full, the line stays blank until the bar is set back, which is right, because no transfer has been timed.

One window may well serve several files in a row. I take a Value lower than at the previous tick, or a different Maximum, as the sign of a new transfer, and start the clock again from where the bar stands. Suppose the bar went to 200 and the next tick finds it at 10: the line goes blank, and a second later counting resumes with 10 as the start. A caller that keeps raising Maximum as it discovers more work would restart the clock each time. I accept that, since an estimate against a moving total is not worth showing.

The timer also needs a clear life. It starts in OnLoad, after the base call, so that a Load handler which prepares the bar has already run when the clock starts. It stops in OnClosed, because a form shown as a dialog can outlive its closing, and it is released in Dispose. A caller could also hide the window and show it again without closing it; a tick that finds the window hidden just restarts the clock, so idle time never counts towards the next transfer.

For the time source I use Environment.TickCount and not the wall clock, since a handheld can have its clock corrected in the middle of a transfer and a jump would ruin the estimate. The counter is a signed 32-bit value that wraps, so the subtraction is marked unchecked and gives the correct difference across the wrap. The products are computed as long, because a bar may be counted in bytes: 100 times a few tens of millions already exceeds an int.

The layout has to make room. The bar ends at 64 and the button sits at 72 with a height of 18, which brings it exactly to the client height of 90. A label 16 pixels high does not fit in that gap, so it goes at 66, the button moves down to 88 and the client height becomes 106. The button keeps its size and still meets the bottom edge as it does now. The window centres itself at construction, so the extra height should be shared above and below; that deserves a look on a device, as does the width of the longest text.

What a caller can notice is small: a window 16 pixels taller, Cancel 16 pixels lower, and a line the window fills in by itself. The new members are private and the public bar and labels keep their names and types. The Cancel handler stays as it is; while a command is processing the form remains open after a cancel request, so the line goes on reporting until the command ends.

A test should drive the bar by hand with the window shown. It should pin down that nothing is estimated before the bar moves, that the 50 of 200 case gives 25% and roughly three times the time gone as time left, that a full bar freezes its text, and that setting Value back or changing Maximum restarts the count. It is also worth closing and reopening the window as a dialog to confirm that the clock begins at zero again. Times are shown as minutes and seconds, and a transfer of over an hour simply shows more than 59 minutes.

@@ -2,7 +2,8 @@
  * Small fixed-border progress window for file transfers whose public progress bar and labels are
  * driven by the caller; it centers itself on the primary screen at construction. Its Cancel button
  * either flags a cancel request for the running command or asks the owning frmCentral to abort and
- * then closes itself.
+ * then closes itself. While open, the window reads its own progress bar once a second and shows the
+ * percentage done, the time gone and, once the bar has moved, an estimate of the time left.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,15 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Panel panel1;
 		public System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblTime;
+		private System.Windows.Forms.Timer tmrTime;
+
+		// Tick count and bar position at which the current transfer started to be measured
+		private int startTick;
+		private int startValue;
+		// The bar as the previous tick saw it
+		private int lastValue;
+		private int lastMaximum;
 	     
 		public frmCentral fc;
 	    
@@ -44,8 +54,26 @@
 			this.Top = (h - hSmall)/2;
 		}
     
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			StartClock();
+			tmrTime.Enabled = true;
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// A form shown as a dialog is not disposed on closing, so stop the timer here
+			tmrTime.Enabled = false;
+			base.OnClosed(e);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
+			if (disposing)
+			{
+				tmrTime.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -57,11 +85,13 @@
             this.lblProgress = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblTime = new System.Windows.Forms.Label();
+            this.tmrTime = new System.Windows.Forms.Timer();
             // 
             // btnCancel
             // 
             this.btnCancel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.btnCancel.Location = new System.Drawing.Point(56, 72);
+            this.btnCancel.Location = new System.Drawing.Point(56, 88);
             this.btnCancel.Size = new System.Drawing.Size(72, 18);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -79,6 +109,16 @@
             this.lblProgress.Size = new System.Drawing.Size(183, 16);
             this.lblProgress.Text = "Progress";
             // 
+            // lblTime
+            // 
+            this.lblTime.Location = new System.Drawing.Point(0, 66);
+            this.lblTime.Size = new System.Drawing.Size(183, 16);
+            // 
+            // tmrTime
+            // 
+            this.tmrTime.Interval = 1000;
+            this.tmrTime.Tick += new System.EventHandler(this.tmrTime_Tick);
+            // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.Desktop;
@@ -98,17 +138,70 @@
             // 
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.BackColor = System.Drawing.SystemColors.ControlLight;
-            this.ClientSize = new System.Drawing.Size(186, 90);
+            this.ClientSize = new System.Drawing.Size(186, 106);
             this.ControlBox = false;
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblTime);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
 
 		}
 		#endregion
+
+		// Starts measuring afresh from where the bar stands now
+		private void StartClock()
+		{
+			startTick = Environment.TickCount;
+			startValue = progressBar1.Value;
+			lastValue = startValue;
+			lastMaximum = progressBar1.Maximum;
+			lblTime.Text = "";
+		}
+
+		private void tmrTime_Tick(object sender, System.EventArgs e)
+		{
+			int value = progressBar1.Value;
+			int maximum = progressBar1.Maximum;
+
+			// A bar that goes back or gets another maximum belongs to a new transfer, and time
+			// spent hidden belongs to none
+			if (!this.Visible || value < lastValue || maximum != lastMaximum)
+			{
+				StartClock();
+				return;
+			}
+			// A full bar keeps the text of the tick that first saw it full
+			if (value >= maximum && value == lastValue)
+			{
+				return;
+			}
+			lastValue = value;
+
+			// Unchecked, so the difference stays right when the tick counter wraps
+			long elapsed = unchecked(Environment.TickCount - startTick);
+			long percent = 100;
+			string left = "";
+			if (value < maximum)
+			{
+				long minimum = progressBar1.Minimum;
+				percent = (value - minimum) * 100 / (maximum - minimum);
+				if (value > startValue)
+				{
+					left = ", " + FormatTime(elapsed * (maximum - value) / (value - startValue)) + " left";
+				}
+			}
+			lblTime.Text = percent.ToString() + "%  " + FormatTime(elapsed) + left;
+		}
+
+		// Milliseconds as minutes and seconds, e.g. 72000 gives 1:12
+		private static string FormatTime(long milliseconds)
+		{
+			long seconds = milliseconds / 1000;
+			return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
         {
